ActionButton takes a command but ignores whether that command can currently run. The button looks active and reacts to clicks even when the command reports that it cannot execute, and a click runs it anyway. While it is shown, the button should be disabled whenever its command is unavailable and become usable again when the command does, without the owner wiring this up. A button that its owner had already disabled must not be switched on by the command. Invoking the button must do nothing while the command refuses. Buttons that are gone must not be kept alive by long-lived commands.

The weak spot is in the callback. OnInvoke is a single expression that calls Execute(null) on the button's Command and never asks CanExecute first. The ICommand contract has two halves, the action and its availability, and only the first is honoured here. Nothing in the header comment suggests otherwise: it says the callback executes the command with a null parameter, with no condition attached.

Take a command whose CanExecute(null) returns false. Today a click that reaches OnInvoke calls Execute(null) regardless, and whether anything bad happens depends on whether the command defends itself. With the new lines, OnInvoke asks CanExecute(null), gets false and returns. Before that, the button has already set Enabled to false on load, so the user sees that the action is unavailable. When the command later raises CanExecuteChanged and answers true, Enabled goes back to true and a click runs Execute(null) exactly as now.

Guarding OnInvoke alone would be the smallest fix, but it leaves a button that looks live and silently does nothing, which is arguably worse for the user. Leaving it to owners to set Enabled would repeat the same wiring at each place that builds a button from a command; the properties view factory, for example, just passes viewModel.Command. The theme already has a disabled background colour for ActionButton, so the state is clearly meant to be shown. I want both: the enabled state follows the command, and the callback still checks at the last moment, because a command can change its answer without raising the event.

The subscription needs a clear lifetime. A command usually belongs to a view model that may outlive the control, and a handler attached for good would keep every discarded button reachable. So I attach in OnLoad and detach in OnUnLoad, and remember in observedCommand exactly which instance I attached to, so that detaching hits the right one even if Command has been replaced since. ObserveCommand always lets go of the previous command first, so a second load cannot subscribe twice. Reading Command at load time also picks up a value assigned after construction but before the button is shown.

The delicate part is Enabled, since owners may set it themselves. Simply assigning CanExecute to it would turn on a button that somebody deliberately switched off. I keep disabledByCommand to record that the command caused the disabling. If the owner set Enabled to false and the command answers true on load, the flag is false and nothing is touched. If the command answers false while the owner has already disabled the button, the flag also stays false, so a later true does not enable it. One case stays ambiguous: an owner who sets Enabled to false while the command has already disabled the button will see it come back with the command. Telling those apart would mean intercepting the property, which I do not think is worth it here.

Some smaller cases matter too. A missing command leaves the enabled state alone, because I treat no observed command as executable; invoking such a button fails as it does today. Swapping Command while the button is loaded is not tracked until the next load, though OnInvoke always asks the current one, so a refusing command is never run. I pass null to CanExecute since Execute receives null as well. I also call Invalidate after changing Enabled; the base class probably repaints by itself, but that still has to be checked and an extra repaint is harmless.

What I assume is that commands raise CanExecuteChanged on the UI thread, which is the usual convention for ICommand. It also remains to be checked that the base button does not already follow the command in some way; if it did, the two would agree on the outcome, but one would be redundant. The header comment has to change as well, because execution becomes conditional.

A test should use a small fake command with a switchable answer and a count of Execute calls. It should pin down that a refusing command gives a disabled button on load and zero executions through the callback, that raising the event with a true answer enables it and allows one execution, that an owner-disabled button stays disabled through a false and then true sequence, and that the command has no subscribers left after unload.

@@ -1,8 +1,9 @@
 /*
  * A themed button that runs an ICommand. Its handler reaches the button through one shared
- * callback, which executes the command with a null parameter and reports the button text as its
- * value. IsDefaultValue swaps the caption font and forces a redraw, and focus changes retint the
- * hover border.
+ * callback, which executes the command with a null parameter if the command allows it, and reports
+ * the button text as its value. While loaded, the button follows the command's CanExecute state
+ * and is disabled when the command cannot run. IsDefaultValue swaps the caption font and forces a
+ * redraw, and focus changes retint the hover border.
  */
 using Eto.Drawing;
 using Eto;
@@ -18,6 +19,10 @@
     public partial class ActionButton : CustomStateButton
     {
         private bool isDefaultValue = true;
+        // The command whose CanExecuteChanged is subscribed while the button is loaded.
+        private System.Windows.Input.ICommand observedCommand;
+        // True only while the button is disabled because the command cannot execute.
+        private bool disabledByCommand;
 
         public new interface ICallback : Drawable.ICallback
         {
@@ -47,6 +52,42 @@
 
         protected override object GetCallback() => callback;
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ObserveCommand(Command);
+            UpdateEnabledFromCommand();
+        }
+
+        protected override void OnUnLoad(EventArgs e)
+        {
+            // A command can outlive the button, so the subscription ends with the visible lifetime.
+            ObserveCommand(null);
+            base.OnUnLoad(e);
+        }
+
+        private void ObserveCommand(System.Windows.Input.ICommand command)
+        {
+            if (observedCommand != null)
+                observedCommand.CanExecuteChanged -= HandleCommandCanExecuteChanged;
+            observedCommand = command;
+            if (observedCommand != null)
+                observedCommand.CanExecuteChanged += HandleCommandCanExecuteChanged;
+        }
+
+        private void HandleCommandCanExecuteChanged(object sender, EventArgs e) => UpdateEnabledFromCommand();
+
+        private void UpdateEnabledFromCommand()
+        {
+            var canExecute = observedCommand == null || observedCommand.CanExecute(null);
+            // Only a disabling made here is undone here; a button disabled by its owner stays so.
+            if (canExecute ? !disabledByCommand : !Enabled)
+                return;
+            disabledByCommand = !canExecute;
+            Enabled = canExecute;
+            Invalidate();
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
@@ -65,7 +106,12 @@
 
         private class Callback : Drawable.Callback, ICallback
         {
-            public void OnInvoke(ActionButton toggleButton) => toggleButton.Command.Execute(null);
+            public void OnInvoke(ActionButton toggleButton)
+            {
+                if (toggleButton.Command.CanExecute(null))
+                    toggleButton.Command.Execute(null);
+            }
+
             public string GetValue(ActionButton toggleButton) => toggleButton.Text;
         }
     }
